Measuring a set additively returns only a number. Elements that no stored set covers add nothing to the sum, so an incomplete result looks exactly like a complete one, and a 0 may mean either an empty set or a set the measure knows nothing about. Callers should be able to get, along with the additive measure, the stored sets that made up the sum and the elements left uncovered. An entry stored for the empty set should not be reported as used. Existing calls to MeasureSetAdditive must keep compiling and return the same numbers.

MeasureSetAdditive takes a set and returns a double. In the loop, whenever a stored subset lies entirely inside what remains, its measure is added to the sum and its elements are subtracted from the remaining set. What is still left at the end is simply forgotten: the comment above the return says outright that uncovered elements add nothing. The method therefore knows precisely how good its answer is, and then drops that knowledge on the way out.

The trouble is easy to see with values. Suppose {0} is stored as 0.2 and {1} as 0.3, and nothing else. Asking for {0, 1} gives 0.5, which is a complete answer. Asking for {0, 1, 2} also gives 0.5, although element 2 has no measure at all. Asking for {2} gives 0, the same as asking for the empty set. A caller holding just the number cannot tell these cases apart.

The second missing piece is which stored sets were used. Each accepted subset shrinks the remaining set, so whether a later one still fits depends on what was taken before it. When stored sets overlap, more than one decomposition is possible and they need not add up to the same value. Someone puzzled by a sum needs the list of sets behind it, and repeating the selection outside the class would mean copying the loop and hoping the two stay in step.

I want an overload of the same name with two out parameters, one for the used sets and one for the uncovered elements, with the one-argument form delegating to it. That leaves a single copy of the selection logic, so the number and its explanation cannot drift apart. Throwing when something is left uncovered is the obvious alternative, but it would break anyone who relies on the partial sum today. Storing the details on the instance would be worse, since the next measurement would overwrite them.

With the stored values above, the new form asked for {0, 1, 2} still returns 0.5, reports {0} and {1} as used and {2} as uncovered. Asked for {2}, it returns 0 with an empty list and {2} uncovered. Asked for the empty set, it returns 0 with an empty list and an empty uncovered set, so the two zeros are now distinguishable. The out values are assigned on the early return as well, so callers never have to treat the empty set specially.

Two details in the loop need care. If an entry exists for the empty set, it is contained in anything, so it would pass the containment check and turn up as a used set although it covers nothing; I leave it out of the list, while the sum is computed just as before. Also, the subsets are the stored ones themselves, and handing them out directly would let a caller modify an entry of the measure by accident. Cloning each one before it goes into the list avoids that. The uncovered set is the loop's own remainder, which is probably already a private copy of the argument, but that is worth confirming because it now leaves the method.

Compatibility looks safe. The one-argument signature stays, and its result comes from the same additions in the same order. MoebiusTransformation derives from RealMeasure, so it gains the overload as well, and ChoquetIntegral measures through MeasureSet, which is not involved. The cost is a small list and a clone per used subset even for callers who ignore the details, which I accept in exchange for having one loop.

Tests should pin the three inputs above, comparing the used sets without regard to their order unless that order is meant to be promised. One more case should store a measure for the empty set and check that it is absent from the list. Another should modify a returned set and then measure again, expecting the same number. Finally, both forms should agree on the sum for a fully covered set, a partly covered one and an empty one.

@@ -119,11 +119,30 @@
         /// Ohodnocení množiny s uplatněním vlastnosti aditivity. 
         /// </summary>
         /// <param name="Set">Hledaná množina.</param>
-        /// <returns></returns>
+        /// <returns>Součet měr použitých podmnožin. Nepokryté prvky k němu nepřispívají.</returns>
         public double MeasureSetAdditive(Set Set)
         {
+            List<Set> usedSets;
+            Set uncovered;
+            return MeasureSetAdditive(Set, out usedSets, out uncovered);
+        }
+
+        /// <summary>
+        /// Ohodnocení množiny s uplatněním vlastnosti aditivity, které navíc sdělí,
+        /// z jakých uložených množin se součet skládá a které prvky zůstaly nepokryté.
+        /// </summary>
+        /// <param name="Set">Hledaná množina.</param>
+        /// <param name="UsedSets">Kopie neprázdných uložených množin, jejichž míry byly sečteny.</param>
+        /// <param name="Uncovered">Prvky, které nepokryla žádná z použitých množin.</param>
+        /// <returns>Součet měr použitých podmnožin. Nepokryté prvky k němu nepřispívají.</returns>
+        public double MeasureSetAdditive(Set Set, out List<Set> UsedSets, out Set Uncovered)
+        {
+            UsedSets = new List<Set>();
+
             if (Set.IsEmpty)
             {
+                // Nothing to cover, so nothing is used and nothing is left over.
+                Uncovered = (Set)Set.Clone();
                 return 0;
             }
 
@@ -143,6 +162,12 @@
                 {
                     //secte jejich miru
                     measure += MeasureSet(subSet);
+                    // An entry for the empty set fits anywhere but covers nothing, so it is not
+                    // reported. Cloning keeps the stored sets safe from changes by the caller.
+                    if (!subSet.IsEmpty)
+                    {
+                        UsedSets.Add((Set)subSet.Clone());
+                    }
                     //odecte je od mnoziny set
                     set = (Set)set.Minus(subSet);
                     //pokud je set prazdna, vrati souhrnny soucet
@@ -152,7 +177,9 @@
                     }
                 }
             }
-            // Elements not covered by any stored subset add nothing to the sum.
+            // Elements not covered by any stored subset add nothing to the sum; they are handed
+            // back so that the caller can tell a partial sum from a complete one.
+            Uncovered = set;
             return measure;
         }
 
